Handing a failed result's Message on to `MCResult.ERROR(string)` loses the original error code. One instance is a driver returning `ERROR(init_result.Message)`.

Take an init failure with ErrorId 5 and Message "(5)timeout". It comes back as ErrorId -99999 and Message "(-99999)(5)timeout". Callers that branch on ErrorId then see the generic code. Passing the same message and id to `ERROR(string, int)` also doubles the prefix, giving "(5)(5)timeout".

The error factories should recognise a message that already carries a numeric "(id)" prefix. They should keep that id and write the prefix only once. Messages without such a prefix should behave exactly as they do today.

Both error factories build Message the same way. They write "(" + id + ")" and then append the caller's text. `ERROR(string)` always picks -99999 as the id, and `ERROR(string, int)` uses the id it is given. Neither looks at the text first. That is fine for fresh text such as "EN_List 为空" or "卡" + Id + "无应答". It goes wrong as soon as the text is itself the Message of an earlier failed result, because that Message already starts with a prefix made by these same factories. In the program, one driver returns `MCResult.ERROR(init_result.Message)`, which is exactly that case.

Take an init result with ErrorId 5 and Message "(5)timeout". Today the wrapper gives State false, ErrorId -99999 and Message "(-99999)(5)timeout". The real code 5 survives only as text, and anything comparing ErrorId sees the catch-all value. With the change, the same call gives ErrorId 5 and Message "(5)timeout", as if the original result had been returned. In the second case, `ERROR("(5)timeout", 5)` gives "(5)(5)timeout" today and "(5)timeout" afterwards.

I want one private helper that splits a leading prefix into its id and the remaining text. The prefix must be '(' at position 0, then the first ')', with something between them. That inner part must parse as an int under `NumberStyles.AllowLeadingSign` and the invariant culture. This accepts -99999 and 99999, the two fixed codes this class produces, and rejects spaces, thousands separators and overflow. A label like "(GetParm_MachineCode)", which one motion class passes to `ExceptionERROR`, does not parse and is left alone. The same goes for "()x", null and the empty string. The helper needs `System.Globalization`, so that import comes along.

`ERROR(string)` then takes the prefixed id when one is found, unless it is 0, and rebuilds Message as "(" + id + ")" + rest. I exclude 0 because a failure with ErrorId 0 is exactly what a bare `new MCResult()` looks like, which the field comment warns about. Every other message still falls through to the fixed -99999 path, so that comment stays true.

For `ERROR(string, int)`, the explicit ErrorId is the caller's choice and must win. I only drop an existing prefix when it repeats that same id. `ERROR("(3)x", 5)` still gives "(5)(3)x", keeping the inner code visible. I prefer that to rewriting or discarding a different code the caller may want to show. The example in the comment, ERROR("timeout", 5) giving "(5)timeout", does not change.

I considered making the driver pass `init_result.ErrorId` explicitly. That fixes one call site and leaves every other `ERROR(someResult.Message)` pattern broken. The prefix format is defined by this class, so reading it back belongs here too. I also left `ExceptionERROR` alone. Its 99999 code and "异常退出" text deliberately mark an exception path, and callers already feed it labelled text.

One trade-off is that a hand-written message that happens to start with a number in brackets, like "(3)轴超限", now yields ErrorId 3 instead of -99999. In these factories such text practically always comes from an earlier result, so I accept that and record it in the header comment. The header currently says the factories simply prefix Message with the id, and that has to be amended.

Existing callers that pass fresh text are unaffected. `ERROR("卡" + Id + "无应答")` and `ERROR("EN_List 为空")` still give -99999 and the same Message. A code carried through `ERROR(msg, code)` keeps its ErrorId, and the exception text "(99999)异常退出--boom" is untouched. Tests should pin the following:
- a wrapped "(5)timeout" yielding ErrorId 5 and an unchanged Message;
- "(-99999)x" staying -99999 with a single prefix;
- "(0)x" falling back to -99999;
- "(abc)x" giving "(-99999)(abc)x";
- `ERROR("(5)t", 5)` giving "(5)t" and `ERROR("(3)t", 5)` giving "(5)(3)t";
- null still giving "(-99999)".

@@ -3,10 +3,14 @@
  * describe a failure, Data carries an optional payload, and msTime holds a timing copied from the
  * transport. The SUCCESS overloads set State true and leave ErrorId at 0. ERROR and ExceptionERROR
  * set State false, pick an ErrorId and prefix Message with that id in parentheses. Success is
- * therefore read from State, not from ErrorId.
+ * therefore read from State, not from ErrorId. A Message that already starts with such an id
+ * prefix (for example the Message of an earlier failed result) is not prefixed twice:
+ * ERROR(string) keeps the non-zero id it finds there, and ERROR(string, int) drops a prefix that
+ * repeats its own id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talmeNix.Common
 {
@@ -91,6 +95,16 @@
         {
             MCResult Res = new MCResult();
             Res.State = false;
+            int PrevId;
+            string Text;
+            if (TrySplitIdPrefix(Message, out PrevId, out Text) && PrevId != 0)
+            {
+                // Message already carries an id from an earlier result: keep that id instead of
+                // stamping -99999 over it, and write the prefix only once.
+                Res.ErrorId = PrevId;
+                Res.Message = "(" + Res.ErrorId.ToString() + ")" + Text;
+                return Res;
+            }
             // A fixed -99999 marks an error given without its own code; Message becomes "(-99999)"
             // followed by the text.
             Res.ErrorId = -99999;
@@ -108,6 +122,14 @@
             MCResult Res = new MCResult();
             Res.State = false;
             Res.ErrorId = ErrorId;
+            int PrevId;
+            string Text;
+            // Passing on another result's Message with its own id must not repeat the prefix; a
+            // different id already in Message is kept behind the new one.
+            if (TrySplitIdPrefix(Message, out PrevId, out Text) && PrevId == ErrorId)
+            {
+                Message = Text;
+            }
             // For example, ERROR("timeout", 5) gives ErrorId 5 and Message "(5)timeout".
             Res.Message = "(" + ErrorId.ToString() + ")" + Message;
             return Res;
@@ -135,6 +157,32 @@
         }
 
         /// <summary>
+        /// Splits a leading "(id)" as written by the error factories into the id and the rest of
+        /// the text. Returns false, with Text left as Message, when there is no numeric prefix.
+        /// </summary>
+        private static bool TrySplitIdPrefix(string Message, out int Id, out string Text)
+        {
+            Id = 0;
+            Text = Message;
+            if (string.IsNullOrEmpty(Message) || Message[0] != '(')
+            {
+                return false;
+            }
+            int Close = Message.IndexOf(')');
+            if (Close < 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(Message.Substring(1, Close - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Id))
+            {
+                Id = 0;
+                return false;
+            }
+            Text = Message.Substring(Close + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Starts as an empty list and none of the factories here fill it; Clone shares it.
         /// </summary>
         public List<int> ErrAxisIdList = new List<int>();
